The order of layers in the merge dialog's grid decides the order in which they are merged, yet the dialog gives the user no way to change it. Someone who wants a layer merged earlier has to retype names and ticks across rows. Let Ctrl+Up and Ctrl+Down move the focused layer one place, keeping its name and import tick together, so that OK saves the new order.

The comment on Dt2Cfg states that rows map one to one onto arrItem and that row order becomes merge order. So order is a real setting of this dialog, but the form's constructor only calls InitializeComponent, and nothing there lets the user act on that order. The only way round it is to overwrite both cells in each affected row, which is slow and makes it easy to pair a tick with the wrong name.

I want the move to happen in m_dt itself, because that is the table the config is rebuilt from. Changing only the display, for instance by sorting the view, would look right and probably save the old order. Buttons would be easier to discover, but they need layout work outside this code, so two shortcuts are the smaller step. I hook ProcessGridKey on the grid control instead of KeyDown on the view, since it also covers keys pressed while a cell editor is open, which is a common state after clicking a cell. The hook goes in the constructor, so it is attached exactly once per form.

For the move I swap the ItemArray values of two neighbouring rows. Removing a DataRow and inserting it again would detach it and disturb the grid's focus, whereas a swap leaves every row object in place and raises ordinary change notifications. The tick and the name travel together because the whole array moves. With layers A, B, C and focus on C, Ctrl+Up has no handler in this form today, so the table stays A, B, C; with the change, from is 2, to is 1, and the table becomes A, C, B with focus on handle 1. A second press gives C, A, B. A third press computes to as -1 and does nothing. Likewise Ctrl+Down on the last of three rows gives 3, which is not below the row count, so it stops too.

Pending input needs care. If the user has typed in a cell and presses the shortcut straight away, the value must reach the table before the swap, so I close the editor and update the current row first, and give up if that update is refused. The other trap is a sorted, grouped or filtered view, where the neighbour on screen may not be the neighbour in the table. There I leave the order alone, because a move would look random. Once those cases are excluded, the focused row handle equals the table index, and special rows have negative handles that the bounds check rejects.

A test should pin down a move up and a move down with differing ticks, both ends of the list, an unposted edit, and a sorted view that stays put. Existing test code looks a row up by its COL_LYENAME value and then sets COL_IPT on it; that keeps working, because both column names and the pairing within a row are untouched. One thing for test writers to watch is that a DataRow held across a move carries its neighbour's values afterwards, so the lookup by name has to be repeated.

@@ -33,6 +33,8 @@
         public FormDLGMerge()
         {
             InitializeComponent();
+            // Unlike the view's KeyDown, this also fires while a cell editor is open.
+            gridControl1.ProcessGridKey += gridControl1_ProcessGridKey;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -91,6 +93,42 @@
 
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused layer one place in the merge order.
+        /// </summary>
+        private void gridControl1_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+            {
+                MoveFocusedLayer(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+            {
+                MoveFocusedLayer(1);
+                e.Handled = true;
+            }
+        }
+
+        void MoveFocusedLayer(int step)
+        {
+            // Post a pending cell edit first, so that it moves with its row.
+            gridView1.CloseEditor();
+            if (!gridView1.UpdateCurrentRow()) return;
+
+            // In a sorted or filtered view the neighbour on screen may not be the one in m_dt.
+            if (gridView1.SortInfo.Count > 0 || gridView1.DataRowCount != m_dt.Rows.Count) return;
+
+            int from = gridView1.FocusedRowHandle;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= m_dt.Rows.Count) return;
+
+            object[] moved = m_dt.Rows[from].ItemArray;
+            m_dt.Rows[from].ItemArray = m_dt.Rows[to].ItemArray;
+            m_dt.Rows[to].ItemArray = moved;
+            gridView1.FocusedRowHandle = to;
+        }
+
+        /// <summary>
         /// Rows map one to one, in grid order, onto arrItem, so row order becomes merge order.
         /// </summary>
         DLGMergeCfg Dt2Cfg(DataTable dt)
